The dependency property declarations in TabItemView repeat the same registration boilerplate: the owner type and a fresh metadata object are spelled out for every property, so the value type and default are hard to pick out. The notes explaining those defaults, and the one about the attached registration, sit on the accessors, away from the declarations that decide them. Each declaration should state only what is particular to it, with its explanation beside it and its documentation in one consistent form. Registered names, types, defaults and the attached registration must stay as they are, so XAML and callers notice nothing.

TabItemView declares seven dependency properties, and six of them go through DependencyProperty.Register with the same four-part shape: a name from StringLookup.Get, a value type, typeof(TabItemView), and a new PropertyMetadata around the default. Only the name, the type and the default differ. The owner type and the metadata wrapper are noise, and they push the one interesting value, the default, to the far end of a long line.

The repetition is also a small hazard. The owner argument is copied by hand in each registration, and a new property would most likely begin as a copy of an existing one. A wrong owner or a wrong value type compiles without complaint and only shows up when the control is loaded or a value is set. Writing the owner once for the ordinary registrations takes away one of those chances.

The second awkwardness is where the explanations live. The accessor for TabSelected says that it defaults to false from its metadata, and the one for TabOrientation says the same about Vertical, but neither accessor decides the default. The registration does, a long way above. Somebody changing a default there has no prompt to update the sentence further down, so the two can drift apart. The notes on TabIcon and HasLimitedFunctionality have the same problem.

The accessor comment on TabCommandParameter is of the same kind. It says the property is registered as attached, which is a fact about the DependencyProperty.RegisterAttached call and not about the getter beneath the comment. Once the other six registrations share a helper, this call becomes the visible exception, so the explanation is needed right there.

I add a private static generic method, RegisterProperty, which takes the name and a default of type T and calls DependencyProperty.Register with typeof(T), typeof(TabItemView) and the metadata. Each of the six declarations then reads as a type, a name and a default. Because the default parameter is of type T, the compiler also checks that it fits the property type, whereas PropertyMetadata by itself accepts any object and leaves a mismatch to be found at run time.

I write the type argument explicitly in every call, even where inference would work. For TabCommandProperty and TabIconProperty the default is null, so there is nothing to infer from. For the others, the registered type is part of the contract with XAML and should be readable in the declaration, not a side effect of whichever literal happens to be the default. A short comment in the helper says so.

Passing null deserves a closer look. Today new PropertyMetadata(null) could bind to the constructor taking an object or the one taking a PropertyChangedCallback, and C# picks the callback because it is the more specific type. So no default is actually supplied, and WPF falls back to null for a reference type. In the helper the argument has type T, which converts to object only, so the default is now supplied and is null. For TabIconProperty, DefaultMetadata.DefaultValue is null by either route, and no callback is attached in either case.

TabSelectedProperty works as a value-type example. At present the registration passes typeof(bool) and new PropertyMetadata(false), and a control on which nothing has been set reads false. With RegisterProperty<bool> and false, typeof(T) is bool, the default is boxed on its way into PropertyMetadata, and the unset control still reads false. TabOrientationProperty behaves likewise: its type is Orientation and its default is Orientation.Vertical before and after.

I considered giving the helper a switch for attached registration so that all seven declarations could use it. That would mean a flag serving a single caller, and it would hide the one difference worth noticing. Turning TabCommandParameterProperty into an ordinary registration would be tidier still, but some XAML may be setting it in attached form, and that is not a question to settle inside a refactor. It keeps its RegisterAttached call word for word, with the reason in its remarks.

I also considered a typed wrapper around GetValue to absorb the casts in the getters. It gains nothing: a getter such as the one for TabIcon is already a single short expression, and swapping a cast for a type argument leaves it the same length with one more hop to follow. The getters and setters therefore stay exactly as they are, and only the misplaced comments above them go.

For the documentation I use the form TabSelectedProperty already has, which identifies the property through a cref to its wrapper. Now that the declaration carries the explanation of the default, a link between the two is more useful than a phrase like "The Tab Icon dependency property". The moved explanations go into remarks, so the summaries stay one line long. The wording about unselected tabs, vertical layout and full functionality survives almost unchanged.

Initialisation order is worth checking, because the fields are static and now call a static method of the same class. RegisterProperty reads no static state of its own, only its arguments and type tokens, so it does not matter that it is declared below the fields that use it. The fields keep their order, and the StringLookup.Get arguments are carried over untouched, so each property is registered under the same name as before.

The public surface stays as it was. The identifier fields keep their names, accessibility and DependencyProperty type, and the new method is private. System.Windows.Input.ICommand and System.Windows.Style remain written in full in the type arguments, so the registered types are plainly the same ones. Any remark elsewhere that the command property is registered as ICommand also stays true.

A test for this should look at the identifiers and not at the helper. For each of the seven fields it would pin PropertyType, OwnerType and DefaultMetadata.DefaultValue: null for the command, its parameter and the icon, false for TabSelectedProperty and HasLimitedFunctionalityProperty, and Vertical for the orientation. The command and the icon matter most, because theirs are the registrations where a different PropertyMetadata constructor ends up being chosen. Such a test should pass both before and after the change, which is what a refactor of this kind has to show.

@@ -25,46 +25,64 @@
         #region DependencyProperties
 
         /// <summary>
-        /// The tab text dependency property.
+        /// Identifies the <see cref="TabText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TabTextProperty =
-            DependencyProperty.Register(StringLookup.Get(-1834261394), typeof(string), typeof(TabItemView), new PropertyMetadata(string.Empty));
+            RegisterProperty<string>(StringLookup.Get(-1834261394), string.Empty);
 
         /// <summary>
-        /// The Tab Command dependency property.
+        /// Identifies the <see cref="TabCommand"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TabCommandProperty =
-            DependencyProperty.Register(StringLookup.Get(-1834261480), typeof(System.Windows.Input.ICommand), typeof(TabItemView), new PropertyMetadata(null));
+            RegisterProperty<System.Windows.Input.ICommand>(StringLookup.Get(-1834261480), null);
 
         /// <summary>
-        /// The Tab Command Parameter dependency property.
+        /// Identifies the <see cref="TabCommandParameter"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Registered as attached, so it does not go through <see cref="RegisterProperty{T}"/>,
+        /// although the control reads and writes it like an ordinary instance property.
+        /// </remarks>
         public static readonly DependencyProperty TabCommandParameterProperty =
             DependencyProperty.RegisterAttached(StringLookup.Get(-1834261495), typeof(object), typeof(TabItemView), new PropertyMetadata(null));
 
         /// <summary>
-        /// The Tab Icon dependency property.
+        /// Identifies the <see cref="TabIcon"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// The icon is supplied as a Style rather than an image, so the default of null leaves
+        /// the icon with no style applied.
+        /// </remarks>
         public static readonly DependencyProperty TabIconProperty =
-            DependencyProperty.Register(StringLookup.Get(-1834261449), typeof(System.Windows.Style), typeof(TabItemView), new PropertyMetadata(null));
+            RegisterProperty<System.Windows.Style>(StringLookup.Get(-1834261449), null);
 
         /// <summary>
         /// Identifies the <see cref="TabSelected"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Defaults to false, so a tab shows as unselected until the binding sets it.
+        /// </remarks>
         public static readonly DependencyProperty TabSelectedProperty =
-            DependencyProperty.Register(StringLookup.Get(-1834261471), typeof(bool), typeof(TabItemView), new PropertyMetadata(false));
+            RegisterProperty<bool>(StringLookup.Get(-1834261471), false);
 
         /// <summary>
-        /// The Tab Orientation dependency property.
+        /// Identifies the <see cref="TabOrientation"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Defaults to Vertical, so a tab that does not set this value lays out vertically.
+        /// </remarks>
         public static readonly DependencyProperty TabOrientationProperty =
-            DependencyProperty.Register(StringLookup.Get(-1834260521), typeof(Orientation), typeof(TabItemView), new PropertyMetadata(Orientation.Vertical));
+            RegisterProperty<Orientation>(StringLookup.Get(-1834260521), Orientation.Vertical);
 
         /// <summary>
-        /// The Has Limited Functionality dependency property.
+        /// Identifies the <see cref="HasLimitedFunctionality"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Defaults to false, so a tab is treated as fully functional unless this is set
+        /// explicitly.
+        /// </remarks>
         public static readonly DependencyProperty HasLimitedFunctionalityProperty =
-            DependencyProperty.Register(StringLookup.Get(-1834262833), typeof(bool), typeof(TabItemView), new PropertyMetadata(false));
+            RegisterProperty<bool>(StringLookup.Get(-1834262833), false);
 
         #endregion DependencyProperties
 
@@ -97,8 +115,6 @@
         /// </summary>
         public object TabCommandParameter
         {
-            // This property is registered as attached, but it is read and written here like an
-            // ordinary instance property on this control.
             get { return this.GetValue(TabCommandParameterProperty); }
             set { this.SetValue(TabCommandParameterProperty, value); }
         }
@@ -108,8 +124,6 @@
         /// </summary>
         public Style TabIcon
         {
-            // The icon is supplied as a Style rather than an image, so the default of null leaves
-            // the icon with no style applied.
             get { return (Style)this.GetValue(TabIconProperty); }
             set { this.SetValue(TabIconProperty, value); }
         }
@@ -119,8 +133,6 @@
         /// </summary>
         public bool TabSelected
         {
-            // Defaults to false from its metadata, so a tab shows as unselected until the binding
-            // sets it.
             get { return (bool)this.GetValue(TabSelectedProperty); }
             set { this.SetValue(TabSelectedProperty, value); }
         }
@@ -130,8 +142,6 @@
         /// </summary>
         public Orientation TabOrientation
         {
-            // Defaults to Vertical from its metadata, so a tab that does not set this value lays
-            // out vertically.
             get { return (Orientation)this.GetValue(TabOrientationProperty); }
             set { this.SetValue(TabOrientationProperty, value); }
         }
@@ -141,12 +151,32 @@
         /// </summary>
         public bool HasLimitedFunctionality
         {
-            // Defaults to false, so a tab is treated as fully functional unless this is set
-            // explicitly.
             get { return (bool)this.GetValue(HasLimitedFunctionalityProperty); }
             set { this.SetValue(HasLimitedFunctionalityProperty, value); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Registers a dependency property that belongs to <see cref="TabItemView"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the values the property holds.</typeparam>
+        /// <param name="name">The name to register the property under.</param>
+        /// <param name="defaultValue">The value the property has until one is set.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // T becomes the registered property type, so callers state it explicitly instead of
+            // leaving it to be inferred from the default.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TabItemView),
+                new PropertyMetadata(defaultValue));
+        }
+
+        #endregion Methods
     }
 }
